Drivers with a long trip list have no quick way to find one trip. The list can only be narrowed by the main page's visibility filter or by an exact location, so finding a trip by its id or reference means scrolling. Add a free-text search to the trip list. It should keep only trips whose trip id, reference, account or pickup or delivery company contains the text, ignoring case. It must work together with the visibility filter, the sorting and the location filter. The trip count should follow the narrowed list wherever the count is already refreshed. Blank text shows everything.

Today the displayed list is rebuilt in three places, and each one decides independently which trips to show. OnSortFilterChange rebuilds from Trips.Values, keeps what passes the visibility constraint, wraps each trip in a TripDisplayEntry and sorts it. UpdateTrips builds entries from the incoming dictionary and then defers to FilterAndSortTrips when a main page exists, keeping its own unsorted list otherwise. WhenLocationFilterChanges rebuilds from all trips and keeps entries whose DisplayLocation matches. None of these paths accepts anything the driver types, so there is no way to narrow the list by trip id or reference.

The search has to apply in every one of these paths. If it applied only in OnSortFilterChange, the next update without a main page or the next location change would quietly bring back trips the driver had excluded. The search text therefore needs to be state on the view model, read by each rebuild, in the same way that LocationFilter is state today. I am adding it as a bindable property with the same Get/Set pattern and an empty default, so a page can bind an entry field to it directly.

For the matching itself I am adding one static predicate next to Compare. Compare is already the static, stateless place where the file decides things about two TripDisplayEntry values, so a static matcher that takes the search text and one entry fits that style. It can be tested without a view model. It returns true for null, empty or whitespace-only text. Otherwise it trims the text and checks whether any of TripId, Reference, AccountId, PickupCompany or DeliveryCompany contains it, using IndexOf with InvariantCultureIgnoreCase. Compare already uses these same properties and the invariant culture, so the search agrees with the sort about which fields matter. A null field simply does not match, which keeps trips with a missing reference or company from throwing.

I match on the display entry and not inside the existing constraint function. That function takes a Protocol.Data.TripUpdate, and the only members it reads are Status1 and ReadByDriver. The company and account names are read from TripDisplayEntry elsewhere in this class, so filtering after the Select is the safe place. In OnSortFilterChange this means a second Where after the Select and before ToList. Sorting and the geofence step then run on the already narrowed list, and TripCount = tmp.Count reports the matched count. The existing comment about entries being rebuilt stays true, and I extend it to say that the search is applied there too.

Here is an example. Suppose the store holds trip 1001 with reference "ABC-17" and trip 1002 with reference "XYZ", both in Delivery, and visibility is ALL. With the present lines the list shows both entries and TripCount is 2, whatever the driver wants. With the search text "abc", the new predicate keeps 1001, because "ABC-17" contains "abc" when case is ignored. It drops 1002, because none of its five fields contains it. The list then shows one entry and TripCount becomes 1, which is mirrored to the main page. With the search text "  " the trimmed check never runs, because the whitespace test returns true first, so both trips stay.

UpdateTrips needs care because of how it sets the count. It currently sets TripCount from the full incoming dictionary, and then FilterAndSortTrips sets it again when a main page exists. I apply the search while TripEntries is built, so the first count is already the searched count. The fallback that assigns TripEntries when there is no main page then shows the searched list instead of the full one. I am correcting the comment there, since it claims the count comes from the full dictionary and that the full list is shown.

WhenLocationFilterChanges keeps its exact DisplayLocation rule. The search is just another condition in the same if. I read this.SearchText into a local once before the loop, the same way the method already copies LocationFilter. The doc comment says visibility, sort order and TripCount are not applied there. That is still true, and I leave it as it is, adding only that the search text is applied. So combining a location with a search behaves as the driver would expect, and the location path does not suddenly gain sorting it never had.

A change to the search text on its own also has to rebuild the list, or typing would do nothing until the next trip update. The file already reacts to property changes with DependsUpon methods, so I add one for the search text. Which rebuild it calls has to match the state the driver is in. If a location filter is set, it reruns WhenLocationFilterChanges so that both filters hold. Otherwise, when a main page exists, it calls FilterAndSortTrips so the visibility and sort choices are kept. Without a main page it builds the unsorted list from Trips, narrowed by the search, and sets TripDisplayEntries and TripCount in the same way as the UpdateTrips fallback. All of this is guarded by Instance != null, like the other rebuilds. I also add a small public method to clear the search, so a page can offer a clear button without knowing the property's empty value.

There are other ways to do this. One is to filter the existing TripDisplayEntries collection in place when the text changes. That fails as soon as the text gets shorter: trips removed by an earlier, longer search would never come back, because the current collection no longer holds them. Rebuilding from Instance.Trips, as every other path here does, avoids that. Another option is to push the text through the main page's sort and filter event. That would need a new member on the main page's filter tuple, and other pages and saved preferences probably rely on that tuple, so I keep the state local to this view model.

There are some edge cases to handle. UpdateStatus looks up a trip in the displayed list with GetTrip before calling FilterAndSortTrips. A trip hidden by the search is therefore not updated in the display, and it should not be, because it is not displayed. When the search is cleared, the entry is rebuilt fresh from Instance.Trips, which already holds the new status. RemoveTrip also searches only the displayed list. A hidden trip removed in the store will not appear again, because every rebuild reads from the store. The geofence handler reorders only the current collection, so it respects whatever the search left in place.

Because Instance is shared by every subclass, the search text is stored per view model and not per user instance. Two pages showing trips can each hold their own search, and a user switch that disposes the instance does not touch it. I think that is right for a text box that belongs to a page. Subclasses that override OnSortFilterChange and do not call the base will not get the search in that path. I mention this in the header so that anyone writing such an override knows to call the shared predicate.

The count behaviour changes in a way callers can notice. Wherever TripCount is refreshed today, it now reflects the narrowed list while a search is active, and OnTripCountChange fires with that number. The location path still leaves TripCount alone, as before. With an empty search every path produces exactly what it produces today, because the predicate returns true for every entry.

A test should check the predicate directly. It should cover null, empty and whitespace text matching everything, a case-insensitive match on the reference, a match on DeliveryCompany when PickupCompany is null, and no match when every field is null. On the view model side, with no main page, it should check that setting the text to "abc" over the two trips above leaves one entry and a count of 1. It should also check that setting the text back to "" restores two entries, which proves the rebuild comes from the store and not from the narrowed list.

@@ -6,7 +6,9 @@
  * Instance.Trips: entries are filtered by visibility, sorted by a primary and then a secondary
  * key, and passed through the geofence step. When delivery geofencing is on, GPS position changes
  * mark each entry as inside or outside the fence and move inside entries to the front. Trip and
- * scanned counts are mirrored into MainPageViewModel.Instance whenever it exists.
+ * scanned counts are mirrored into MainPageViewModel.Instance whenever it exists. A search text,
+ * when set, narrows every rebuilt list to trips whose id, reference, account or company contains
+ * it; overrides of OnSortFilterChange that skip the base should call MatchesSearch themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +409,31 @@
             return (0);
         }
 
+        /// <summary>
+        /// True when the search text is null, empty or whitespace, or when it appears, ignoring
+        /// case, in the trip id, reference, account id, pickup company or delivery company of the
+        /// entry. Missing fields never match.
+        /// </summary>
+        public static bool MatchesSearch(string searchText, TripDisplayEntry tde)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            var Text = searchText.Trim();
+
+            bool contains(string value)
+            {
+                return !string.IsNullOrEmpty(value) &&
+                       value.IndexOf(Text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            }
+
+            return contains(tde.TripId)
+                   || contains(tde.Reference)
+                   || contains(tde.AccountId)
+                   || contains(tde.PickupCompany)
+                   || contains(tde.DeliveryCompany);
+        }
+
         protected virtual void OnSortFilterChange(MainPageViewModel.VISIBILITY visibility,
             MainPageViewModel.SORT primarySort, MainPageViewModel.SORT secondarySort)
         {
@@ -454,9 +481,15 @@
 
                 // Entries are rebuilt from Instance.Trips on every change, so per-entry values
                 // such as InsideFence and DistanceDiff are not carried over from the old list.
+                // The search text is applied after visibility, so sorting and TripCount see only
+                // the matching entries.
+                var SearchText = this.SearchText;
+
                 var trips = Trips.Values
                     .Where(t => constraint(t))
-                    .Select(T => new TripDisplayEntry(T, LevelColours)).ToList();
+                    .Select(T => new TripDisplayEntry(T, LevelColours))
+                    .Where(T => MatchesSearch(SearchText, T))
+                    .ToList();
 
                 var tmp = sorted(trips);
 
@@ -542,11 +575,15 @@
             {
                 var SColours = Instance.ServiceLevelColours;
 
-                // TripCount is first set from the full incoming dictionary. FilterAndSortTrips
-                // then sets it again to the filtered count whenever MainPageViewModel.Instance
-                // exists; without it, the full list is shown.
+                // TripCount is first set from the incoming dictionary narrowed by the search text.
+                // FilterAndSortTrips then sets it again to the filtered count whenever
+                // MainPageViewModel.Instance exists; without it, the list narrowed only by the
+                // search text is shown.
+                var SearchText = this.SearchText;
+
                 var TripEntries =
-                    new ObservableCollection<TripDisplayEntry>(trips.Select(T => new TripDisplayEntry(T.Value, SColours)));
+                    new ObservableCollection<TripDisplayEntry>(trips.Select(T => new TripDisplayEntry(T.Value, SColours))
+                        .Where(T => MatchesSearch(SearchText, T)));
 
                 TripCount = TripEntries.Count;
 
@@ -589,11 +626,60 @@
             set => Set(() => LocationFilter, value);
         }
 
+        /// <summary>
+        /// Free text matched against trip id, reference, account and companies; blank shows every
+        /// trip.
+        /// </summary>
+        public string SearchText
+        {
+            get => Get(() => SearchText, "");
+            set => Set(() => SearchText, value);
+        }
+
+        public void ClearSearch()
+        {
+            SearchText = "";
+        }
+
+        /// <summary>
+        /// Rebuilds the list through the path that matches the current state: the location filter
+        /// when one is set, otherwise the main page's filters and sort, otherwise all trips
+        /// unsorted.
+        /// </summary>
+        [DependsUpon(nameof(SearchText))]
+        public void WhenSearchTextChanges()
+        {
+            if (Instance != null)
+            {
+                if (!LocationFilter.IsNullOrEmpty())
+                {
+                    WhenLocationFilterChanges();
+                }
+                else if (MainPageViewModel.Instance != null)
+                {
+                    FilterAndSortTrips();
+                }
+                else
+                {
+                    var SColours = Instance.ServiceLevelColours;
+                    var SearchText = this.SearchText;
+
+                    var newList = new ObservableCollection<TripDisplayEntry>(
+                        Trips.Values.Select(T => new TripDisplayEntry(T, SColours))
+                            .Where(T => MatchesSearch(SearchText, T)));
+
+                    TripDisplayEntries = newList;
+                    TripCount = newList.Count;
+                    RaisePropertyChangedDelayed(nameof(TripDisplayEntries));
+                }
+            }
+        }
+
 
         /// <summary>
         /// Rebuilds from all trips, keeping entries whose DisplayLocation equals the filter
-        /// exactly; a null or empty filter keeps every trip. Visibility, sort order and TripCount
-        /// are not applied here.
+        /// exactly and that match the search text; a null or empty filter keeps every trip that
+        /// matches. Visibility, sort order and TripCount are not applied here.
         /// </summary>
         [DependsUpon(nameof(LocationFilter))]
         public void WhenLocationFilterChanges()
@@ -604,12 +690,13 @@
 
                 var LocationFilter = this.LocationFilter;
                 var AllLocations = LocationFilter.IsNullOrEmpty();
+                var SearchText = this.SearchText;
 
                 foreach (var pair in Trips)
                 {
                     var tde = new TripDisplayEntry(pair.Value, Instance.ServiceLevelColours);
 
-                    if (AllLocations || tde.DisplayLocation == LocationFilter)
+                    if ((AllLocations || tde.DisplayLocation == LocationFilter) && MatchesSearch(SearchText, tde))
                     {
                         newList.Add(tde);
                     }
